When two plates are interrupted at the same time, resuming the first one queues a second "started" notification for a step that was already announced, because only the latest interrupted run step is remembered across all plates. Every interrupted step should resume silently, whatever happens on other plates in between. An interruption should also stop counting once its step has ended, its plate's run is over, or the plate has been removed, so that a step which really starts afresh is announced again and finished plates are not held on to. All other notifications should stay as they are.

The bridge keeps one piece of mutable state, the field _interruptedRunStep. When a run step reports Interrupted, the step is written into that field and nothing is queued. When a step reports Running or InProgress, a started notification goes out unless ReferenceEquals says the step is the one in the field. That is how a resumed step avoids being announced as started twice.

The weakness is that there is one slot for everything. The field's own comment says it lives as long as the bridge and is shared by every plate it handles, and the bridge is registered as a singleton, so that means every plate for the life of the application. A second interruption on any plate overwrites the first, and from then on the first step looks as if it had never been interrupted.

Take two plates, P1 with step A and P2 with step B, both already announced as started. The events arrive as A Interrupted, B Interrupted, A Running, B Running. Under the present lines the field holds A, then B. When A comes back to Running it is compared with B, does not match, and a second started notification is queued for P1. B matches and stays silent. Which plate gets the duplicate depends only on the order of the interruptions.

The field also has no end of life. Nothing in the finished, cancelled, skipped or failed cases resets it, and neither does removing a plate. So an interrupted step that has since failed still counts as interrupted if the same instance goes to Running again, and that genuine new start is swallowed. It also keeps the last step object reachable from a singleton long after its plate has gone, which matters little with one slot but would matter once many are remembered.

So I need two things together: remember every interrupted step rather than the latest, and decide when each one is forgotten. Doing only the first would turn a small stale reference into a collection that grows with every interruption. I put both into a small private nested class, InterruptedRunStepTracker, with one operation each for remembering, asking, forgetting a step and forgetting a plate, so the switch in NotifyRunStepStateChanged reads as a list of events.

The obvious alternative is a dictionary keyed by plate UUID holding one step per plate. It would fix the example above, but it moves the single slot down a level, so two interrupted steps on one plate would still overwrite each other. It would also throw on a null UUID, where the present Interrupted case accepts any plate. A plain list of plate UUID and step pairs has neither problem. The list should hold only a handful of entries at a time, so a linear search is cheap enough.

I keep the comparison by reference. The present code uses ReferenceEquals on purpose, and I do not want to depend on whatever equality RunStepBase may define, so the search uses ReferenceEquals as well rather than List.Contains. The plate UUID is stored beside the step only so that all entries of a plate can be dropped together. Comparing UUIDs there, rather than plate objects, means a removal still works if the event carries a different instance for the same plate.

One tempting simplification is to forget the step as soon as it resumes. That would change today's result. Running and InProgress share one case, so a resumed step that reports Running and then InProgress is silent both times at present. Forgetting on the first event would make the second queue a started notification. The entry therefore stays through the resume, and a step interrupted several times is still stored only once.

The entry goes away when the step ends: in the Finished case, in the shared Cancelled and Skipped case, and in the shared Failed, Timedout and Aborted case. In the last one the forgetting stands before the check that the plate is Active, because the step has ended whatever state the plate is in. The cascade that writes Cancelled onto a later step forgets that step as well, since it has ended just as surely. In the public cases I forget before the notification is sent, so an exception from the send cannot leave a stale entry.

Plates need the same treatment, because a step might never report an end of its own. NotifyPlateRemoved drops everything remembered for the plate. NotifyPlateStateChanged does so when the mapped status is Failure or Success, which the mapping gives for Failed, RunAborted, Successful and Stopped. Active and Inactive leave the memory alone: a plate may well go through those states around an interruption, and clearing there could bring back the very duplicate I am removing. The status sent is still the result of ToNotificationStatus, including null for unmapped states.

With a singleton serving several plates, events probably arrive on more than one thread, though that has to be checked against the code raising them. A single reference assignment could survive that; a List cannot. Each tracker operation therefore takes a private lock. The lock covers only the list access and is never held while a notification is being queued, which matters because that work goes to the database and would otherwise make plates wait for each other.

Under the new lines the example runs like this. After the two interruptions the list holds A for P1 and B for P2. A Running is found and nothing is queued; B Running is found and nothing is queued. When A finishes, its entry is dropped and its completion notification goes out as now, while B stays remembered. For the other example, a step that is Interrupted, then Failed, then Running again as the same instance is silent at present and queues a started notification with the new lines.

That second result is the one difference a consumer could notice beyond the missing duplicates, and it is intended: an ended step that runs again is a new start, not a resume. The same holds for a plate that is removed and then comes back with the same step objects, because removal ends the memory. Method signatures and the arguments given to the send helpers stay the same, so existing callers need no change.

A test should pin the two-plate sequence with no second started notification for either plate, and the single-plate sequence Interrupted, Running, InProgress with none as well. Further cases are a step that fails after an interruption and then runs again, which must queue exactly one started notification, and a plate removal or a Stopped plate state that clears only that plate's entries while another interrupted plate still resumes silently. The comments at the top of the class and on the field describe a single remembered step, so they have to be rewritten with the behaviour.

@@ -5,8 +5,9 @@
  * there, so nothing scoped outlives a call. Run-step changes are routed by task state. Starts and
  * completions queue notifications. A cancelled or skipped step also sends completions for later
  * unfinished steps. A failed step on an active plate has it and its later steps marked cancelled.
- * The only mutable state is the last interrupted run step, which suppresses a repeated start
- * notification when that step resumes.
+ * The only mutable state is the set of interrupted run steps of all plates, which suppresses a
+ * repeated start notification when one of them resumes. A step leaves that set when it ends, when
+ * the run of its plate is over or when its plate is removed.
  */
 using Flash.Common.ServiceResponse;
 using Flash.DataModel.Database.Enums;
@@ -27,6 +28,7 @@
 using System;
 using Flash.Common.Configuration.InstrumentSettings;
 using Flash.Common.Instrument;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Flash.Storages.Entities.LegacyModel;
@@ -51,12 +53,12 @@
         private readonly ICacheService _cacheService;
 
         /// <summary>
-        /// Run step last seen entering the Interrupted state. It is compared by reference, so the
-        /// same step instance returning to Running or InProgress does not queue a second started
-        /// notification. The field lives as long as this bridge and is shared by every plate it
-        /// handles.
-        /// </summary>
-        private RunStepBase? _interruptedRunStep;
+        /// Run steps that entered the Interrupted state and have not ended since. They are compared
+        /// by reference, so the same step instance returning to Running or InProgress does not queue
+        /// a second started notification. The tracker lives as long as this bridge and is shared by
+        /// every plate it handles, so an interruption on one plate never displaces that of another.
+        /// </summary>
+        private readonly InterruptedRunStepTracker _interruptedRunSteps = new InterruptedRunStepTracker();
 
         public RepositoryBridge(
             IServiceProvider serviceProvider,
@@ -173,6 +175,9 @@
 
             IFlashPlateManagementService flashPlateManagementService = scope.ServiceProvider.GetRequiredService<IFlashPlateManagementService>();
 
+            // A removed plate cannot resume, so its interrupted steps are no longer of interest.
+            _interruptedRunSteps.ForgetPlate(plate.Uuid);
+
             SendPlateNotification(plate, NotificationStatus.Removed, flashPlateManagementService);
         }
 
@@ -184,7 +189,17 @@
 
             // The notification type follows from the plate's current state through
             // ToNotificationStatus. States with no mapping send nothing.
-            SendPlateNotification(plate, ToNotificationStatus(plate.PlateStatus), flashPlateManagementService);
+            NotificationStatus? status = ToNotificationStatus(plate.PlateStatus);
+
+            // Steps do not have to report an end of their own when the whole run ends, so whatever
+            // is still remembered for the plate is dropped here. Active and Inactive keep it,
+            // because the plate may still resume.
+            if (IsRunOver(status))
+            {
+                _interruptedRunSteps.ForgetPlate(plate.Uuid);
+            }
+
+            SendPlateNotification(plate, status, flashPlateManagementService);
         }
 
         public void NotifyRunStepStateChanged(FlashPlateInfo plate, RunStepBase changedRunStep)
@@ -198,8 +213,9 @@
             {
                 case TaskState.Running:
                 case TaskState.InProgress:
-                    // Check for resume after interruption
-                    if (!ReferenceEquals(_interruptedRunStep, changedRunStep))
+                    // Check for resume after interruption. The step stays remembered after it
+                    // resumes, so Running followed by InProgress is silent both times.
+                    if (!_interruptedRunSteps.IsRemembered(changedRunStep))
                     {
                         // The started notification type depends on the step's class. An
                         // unsupported class throws NotSupportedException out of this method.
@@ -209,11 +225,15 @@
 
                 case TaskState.Interrupted:
                     // No notification is queued for the interruption itself. The step is only
-                    // remembered, so its later resumption is recognised by reference.
-                    _interruptedRunStep = changedRunStep;
+                    // remembered, next to the interrupted steps of other plates, so its later
+                    // resumption is recognised by reference.
+                    _interruptedRunSteps.Remember(plate.Uuid, changedRunStep);
                     break;
 
                 case TaskState.Finished:
+                    // An ended step cannot resume. Should the same instance run again, that is a
+                    // new start and is notified as such.
+                    _interruptedRunSteps.Forget(changedRunStep);
                     SendRunStepNotification(plate, changedRunStep, GetRunStepCompletedNotifyType(changedRunStep), flashPlateManagementService);
                     break;
 
@@ -221,6 +241,7 @@
                 // then cascade to every later step that is not yet completed.
                 case TaskState.Cancelled:
                 case TaskState.Skipped:
+                    _interruptedRunSteps.Forget(changedRunStep);
                     SendRunStepNotification(plate, changedRunStep, GetRunStepCompletedNotifyType(changedRunStep), flashPlateManagementService);
                     MarkNextRunStepSkipped(plate, changedRunStep, flashPlateManagementService);
                     break;
@@ -228,6 +249,9 @@
                 case TaskState.Failed:
                 case TaskState.Timedout:
                 case TaskState.Aborted:
+                    // The step has ended whatever state the plate is in.
+                    _interruptedRunSteps.Forget(changedRunStep);
+
                     // Failure states queue no notification here. The database marking runs only
                     // while the plate is still Active.
                     if (plate.PlateStatus == PlateState.Active)
@@ -483,6 +507,7 @@
                     // When the last step was Skipped rather than Cancelled, later steps keep their
                     // current status.
                     skippedRunStep.Status = TaskState.Cancelled;
+                    _interruptedRunSteps.Forget(skippedRunStep);
                 }
 
                 SendRunStepNotification(plate, skippedRunStep, GetRunStepCompletedNotifyType(skippedRunStep), flashPlateManagementService);
@@ -626,6 +651,84 @@
             }
         }
 
+        /// <summary>
+        /// Failure and Success are the statuses of a plate whose run has ended. Every other status,
+        /// and null for an unmapped plate state, leaves open whether the run goes on.
+        /// </summary>
+        private static bool IsRunOver(NotificationStatus? status)
+        {
+            return status is NotificationStatus.Failure or NotificationStatus.Success;
+        }
+
+        #endregion
+
+        #region Interrupted run steps
+
+        /// <summary>
+        /// Remembers the interrupted run steps of all plates until they are forgotten explicitly.
+        /// Every operation takes the lock only for the list access, so events of different plates
+        /// may arrive on different threads without waiting for each other's notifications.
+        /// </summary>
+        private sealed class InterruptedRunStepTracker
+        {
+            private readonly object _entriesLock = new object();
+
+            /// <summary>
+            /// Interrupted steps with the UUID of their plate. The UUID serves only to drop all
+            /// steps of a plate together; a step itself is always found by reference. Only a few
+            /// steps are interrupted at a time, so a linear search is sufficient.
+            /// </summary>
+            private readonly List<(string PlateUuid, RunStepBase RunStep)> _entries =
+                new List<(string PlateUuid, RunStepBase RunStep)>();
+
+            /// <summary>
+            /// Adds the step. A step that is interrupted repeatedly is kept only once.
+            /// </summary>
+            public void Remember(string plateUuid, RunStepBase runStep)
+            {
+                lock (_entriesLock)
+                {
+                    if (!_entries.Exists(e => ReferenceEquals(e.RunStep, runStep)))
+                    {
+                        _entries.Add((plateUuid, runStep));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True from the interruption of this very step instance until it is forgotten.
+            /// </summary>
+            public bool IsRemembered(RunStepBase runStep)
+            {
+                lock (_entriesLock)
+                {
+                    return _entries.Exists(e => ReferenceEquals(e.RunStep, runStep));
+                }
+            }
+
+            /// <summary>
+            /// Drops a single step. Does nothing for a step that was never interrupted.
+            /// </summary>
+            public void Forget(RunStepBase runStep)
+            {
+                lock (_entriesLock)
+                {
+                    _entries.RemoveAll(e => ReferenceEquals(e.RunStep, runStep));
+                }
+            }
+
+            /// <summary>
+            /// Drops all steps of one plate and leaves those of other plates untouched.
+            /// </summary>
+            public void ForgetPlate(string plateUuid)
+            {
+                lock (_entriesLock)
+                {
+                    _entries.RemoveAll(e => string.Equals(e.PlateUuid, plateUuid, StringComparison.Ordinal));
+                }
+            }
+        }
+
         #endregion
     }
 }
